A numeric spot check item whose Max, Min or Default is blank in the database cannot be shown: its value list stays empty and a raw error appears. Typing a non-number into those rows and saving also gives only a raw error. The user should see blanks and a clear message instead.

When a numeric item (ItemType 0) is picked in lstSpotCheckItems, the selection handler fills listViewEx2 with Max, Min, Default and Unit rows. It turns the stored Max, Min and Default into text with Convert.ToDouble. If the RouteCheckItem row has a NULL MaxValue, MinValue or DefaultValue, Convert.ToDouble(DBNull.Value) throws InvalidCastException. The catch then shows "Object cannot be cast from DBNull to other types." The list was cleared first, so the user is left with nothing to edit and no way to fill in the missing limit. On save, btnSaveOptionItems_Click copies the editor text into the rows and reads all three with Convert.ToDouble. Text such as "abc" or an empty cell throws FormatException, and the user gets the framework's "Input string was not in a correct format." No value goes to the database in either case, but the message does not say which values are wrong.

For display, I check row.IsNull for each of the three fields and show an empty cell when the value is NULL. Otherwise the text stays exactly as it is today. For saving, I parse with double.TryParse, which uses the same current-culture rules as Convert.ToDouble(string). Valid input therefore gives the same numbers as now. If any of the three fails to parse, a message built through cStr.GetStr with a new key and an English default tells the user that Max, Min and Default must be numbers. The existing "Max >= Default >= Min" check becomes an else-if after it, so its text and order do not change.

I could wrap the save in a narrower catch for FormatException instead. That would still not say what is wrong, and it would mix input problems with database errors. The two parts belong together: a blank shown for a missing value is itself empty text, so saving it without filling it in hits the new message rather than storing a guess.

Two examples. A stored MaxValue of NULL with MinValue 0 and DefaultValue 5 now shows an empty Max row, then Min "0" and Default "5". Saving with Max "abc", Min "0" and Default "5" now shows the new message and writes nothing. Max "10", Min "0" and Default "5" saves 10, 0 and 5 as before. Option items are not affected by either part.

@@ -317,7 +317,12 @@
                 if (EditNumeric == 0)
                 {
                     string[] names = { cStr.GetStr(mName, "Max", "Max:"), cStr.GetStr(mName, "Min", "Min:"), cStr.GetStr(mName, "Def", "Default:"), cStr.GetStr(mName, "Unit", "Unit:") };
-                    string[] values = { Convert.ToDouble(row["MaxValue"]).ToString(), Convert.ToDouble(row["MinValue"]).ToString(), Convert.ToDouble(row["DefaultValue"]).ToString(), row["UnitName"].ToString() };
+                    // A value never stored shows as an empty cell, to be filled in before saving.
+                    string[] values = {
+                        row.IsNull("MaxValue") ? "" : Convert.ToDouble(row["MaxValue"]).ToString(),
+                        row.IsNull("MinValue") ? "" : Convert.ToDouble(row["MinValue"]).ToString(),
+                        row.IsNull("DefaultValue") ? "" : Convert.ToDouble(row["DefaultValue"]).ToString(),
+                        row["UnitName"].ToString() };
                     for (int i = 0; i < names.Length; i++)
                     {
                         listViewEx2.Items.Add(new ListViewItem(new string[] { names[i], values[i] }));
@@ -458,9 +463,13 @@
                     {
                         listViewEx2.Items[OldItemIndex].SubItems[1].Text = textBoxX4.Text;
                     }
-                    double max = Convert.ToDouble(listViewEx2.Items[0].SubItems[1].Text), min = Convert.ToDouble(listViewEx2.Items[1].SubItems[1].Text), def = Convert.ToDouble(listViewEx2.Items[2].SubItems[1].Text);
+                    double max, min, def;
                     string unit = listViewEx2.Items[3].SubItems[1].Text.Trim();
-                    if (max < min || def > max || def < min)
+                    if (!double.TryParse(listViewEx2.Items[0].SubItems[1].Text, out max) || !double.TryParse(listViewEx2.Items[1].SubItems[1].Text, out min) || !double.TryParse(listViewEx2.Items[2].SubItems[1].Text, out def))
+                    {
+                        MessageBox.Show(cStr.GetStr(mName, "NumberError", "Max, Min and Default must be numbers"), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else if (max < min || def > max || def < min)
                     {
                         MessageBox.Show(cStr.GetStr(mName, "ValueError", "Max >= Default >= Min"), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
